Editing an existing MySQL connection is awkward. The dialog restores only the description and the server. Database, user, password and access key always start empty, and OK stays disabled until all four are typed again. So a user who only wants to rename a connection or move it to another server has to know and re-enter every credential. Otherwise the only choice is to cancel.

When an existing MySQL connection is edited, the stored encrypted credentials should be kept by default. The user should still be able to choose to replace them. New connections and SQLite connections should behave as they do today.

Today the constructor takes a DbConnectionData. For SQLite it copies the file name back into txtFileName. For MySQL it copies only data.Host into txtHost. The comment above that code says so openly: database, user, password and access key start empty and must be typed again before OK becomes enabled. UpdateControls enforces this. In the MySQL branch it requires all five of host, database, user, password and access key to be non-blank, and only then sets btnOK.Enabled. GetConnectionData for MySQL always composes a fresh key from the four text boxes and encrypts it with txtAccessKey.Text.

The cause is simple. The dialog cannot show the stored credentials, because they exist only as the encrypted ConnectionData. It also never holds on to that encrypted value, so it has nothing to hand back. That value is what the caller ultimately needs. The program replaces the entry in its connection list with whatever GetConnectionData returns after editing, so the stored key just has to survive the round trip untouched.

Take an example. Suppose a stored MySQL connection has description "Archiv" and some encrypted key K. Suppose the user only wants to change the description to "Archiv alt". Under the present lines the dialog opens with "Archiv" and the host filled in, and four empty credential fields. OK is disabled. The user cannot finish without re-entering database, user, password and a matching access key. Under the new lines the dialog opens with a ticked "Gespeicherte Zugangsdaten beibehalten" box and the four credential fields greyed out. OK is already enabled, because description and host are present. GetConnectionData returns ("Archiv alt", "MySQL", host, K), with K exactly as it came in.

One option is to decrypt the stored key and prefill the fields. That needs the access key up front and a decryption call this dialog does not use. It would also put plain credentials back into text boxes. I do not want that. Another option is to treat empty credential fields as "keep the old ones". That is implicit and surprising: a user who clears the password on purpose would silently get the old one. An explicit check box makes the choice visible. It also leaves the existing validation fully intact for the case where the user does want new credentials.

So the dialog remembers the encrypted key in a field, mStoredConnectionKey. It does so only when the edited connection is not SQLite and its ConnectionData is not null or empty. A new CheckBox, chkKeepCredentials, is ticked in the constructor exactly when such a key exists. A private property, KeepsStoredCredentials, is true when a stored key exists and the box is ticked. GetConnectionData checks it after the SQLite branch. If it is true, it returns a DbConnectionData built from the trimmed description, cMySQL, the trimmed host and the stored key. Otherwise it falls through to the existing compose-and-encrypt path, which stays unchanged.

In UpdateControls the check box is visible only for MySQL and only when a stored key exists. While the box is ticked, the credential labels and text boxes for database, user, password and access key are disabled. The OK rule for MySQL splits in two. Host is always required. The other four are required only when the stored credentials are not kept. The SQLite rule and the description rule stay as they are. The host stays editable in both modes, because it is stored separately from the encrypted key. Moving a connection to another server while keeping its credentials is therefore legitimate.

On layout, the check box sits in its own row below the access key field, in the MySQL column of the form. The access key line now advances y by 30 instead of 40. The check box gets 40, so the buttons end up 30 pixels lower and ClientSize grows with them. The check box gets a Name, like the other controls, and its CheckedChanged is wired to Input_Changed. That way ticking or unticking immediately updates the enabled fields and OK. It also joins Controls.AddRange.

Edge cases. For a new connection (data == null) mStoredConnectionKey stays null. The box is never shown, KeepsStoredCredentials is false, and every path is as before. The program creates new connections this way, and so do the dialog tests. Their results should therefore be identical, and a test should pin down that entering all MySQL fields still yields an encrypted, freshly composed key. If the user switches an edited MySQL connection to SQLite, IsSQLite wins first in GetConnectionData and the box is hidden. Switching back shows it again with its previous state. A MySQL entry whose ConnectionData is empty gets no check box, so the user must type credentials as today.

There is one subtlety with unticking and retyping. If the user unticks, types new values and then ticks again, the typed values are ignored and the stored key is returned. That is what the ticked box says, and the disabled fields make it visible. Setting Checked in the constructor fires CheckedChanged and thus UpdateControls early, just as setting cmbType.SelectedItem already does. UpdateControls sets control properties only from the current state, so calling it several times is harmless. The final explicit call still runs last.

A caller-visible difference is intended. When an existing MySQL connection is edited, OK is now enabled immediately. Leaving the box ticked yields the unchanged encrypted key instead of requiring new input. No stored format changes. The kept key is passed through byte for byte, and new keys are still produced by the same Encryption calls.

Tests should cover several things. Editing a MySQL connection with a stored key should enable OK without credential input and return that exact key with the new description and host. Unticking should disable OK until all four credential fields are filled, and the result should then differ from the stored key. A new dialog should never show the check box. Editing an SQLite connection should still return its file name with an empty host.

The constructor comment about starting empty becomes false and must be rewritten. The UpdateControls summary should mention that kept credentials need no input. The GetConnectionData summary still holds for the MySQL case, because the kept key is itself one encrypted with an access key.

@@ -27,15 +27,21 @@
 		private Label lblDescription, lblType, lblFileName, lblHost, lblDatabase, lblUser, lblPassword, lblAccessKey;
 		private TextBox txtDescription, txtFileName, txtHost, txtDatabase, txtUser, txtPassword, txtAccessKey;
 		private ComboBox cmbType;
+		private CheckBox chkKeepCredentials;
 		private Button btnOK, btnCancel;
+
+		/// <summary>
+		/// Der verschlüsselte Schlüssel der bearbeiteten MySQL-Verbindung oder null, wenn es keinen gibt.
+		/// </summary>
+		private string mStoredConnectionKey;
 
 		/// <param name="data">Die zu bearbeitende Verbindung oder null für eine neue</param>
 		public FormEditDBConnectionData(DbConnectionData data)
 		{
 			InitializeComponent();
-			// SQLite is the default for a new connection. When editing MySQL, only the host is
-			// restored, so database, user, password and access key start empty and must be typed
-			// again before OK becomes enabled.
+			// SQLite is the default for a new connection. When editing MySQL, the host is restored
+			// and the stored, encrypted credentials are kept as long as the check box stays ticked;
+			// unticking it requires database, user, password and access key to be typed again.
 			cmbType.SelectedItem = cSQLite;
 			if (data != null)
 			{
@@ -44,8 +50,13 @@
 				if (data.DBtype == cSQLite)
 					txtFileName.Text = data.ConnectionData;
 				else
+				{
 					txtHost.Text = data.Host;
+					if (!string.IsNullOrEmpty(data.ConnectionData))
+						mStoredConnectionKey = data.ConnectionData;
+				}
 			}
+			chkKeepCredentials.Checked = mStoredConnectionKey != null;
 			UpdateControls();
 		}
 
@@ -57,6 +68,9 @@
 			if (IsSQLite)
 				return new DbConnectionData(txtDescription.Text.Trim(), cSQLite, string.Empty, txtFileName.Text.Trim());
 
+			if (KeepsStoredCredentials)
+				return new DbConnectionData(txtDescription.Text.Trim(), cMySQL, txtHost.Text.Trim(), mStoredConnectionKey);
+
 			string connectionKey = TELSAVEL.Bibliophil.Data.MySQL.Encryption.ComposeConnectionKey(txtDatabase.Text, txtUser.Text, txtPassword.Text);
 			connectionKey = TELSAVEL.Bibliophil.Data.MySQL.Encryption.EncryptConnectionKey(connectionKey, txtAccessKey.Text);
 			return new DbConnectionData(txtDescription.Text.Trim(), cMySQL, txtHost.Text.Trim(), connectionKey);
@@ -67,6 +81,11 @@
 		/// </summary>
 		private bool IsSQLite { get { return (string)cmbType.SelectedItem == cSQLite; } }
 
+		/// <summary>
+		/// True, wenn eine gespeicherte MySQL-Verbindung bearbeitet wird und deren Zugangsdaten unverändert bleiben sollen.
+		/// </summary>
+		private bool KeepsStoredCredentials { get { return mStoredConnectionKey != null && chkKeepCredentials.Checked; } }
+
 		private void Input_Changed(object sender, EventArgs e)
 		{
 			UpdateControls();
@@ -74,22 +93,30 @@
 
 		/// <summary>
 		/// Zeigt die Felder des gewählten Typs und gibt OK frei, wenn alle nötigen Angaben da sind
-		/// (bei SQLite ein Dateiname ohne Pfad).
+		/// (bei SQLite ein Dateiname ohne Pfad; bei beibehaltenen MySQL-Zugangsdaten genügt der Server).
 		/// </summary>
 		private void UpdateControls()
 		{
 			bool sqlite = IsSQLite;
+			bool keep = KeepsStoredCredentials;
 			foreach (Control c in new Control[] { lblFileName, txtFileName })
 				c.Visible = sqlite;
 			foreach (Control c in new Control[] { lblHost, txtHost, lblDatabase, txtDatabase, lblUser, txtUser, lblPassword, txtPassword, lblAccessKey, txtAccessKey })
 				c.Visible = !sqlite;
+			chkKeepCredentials.Visible = !sqlite && mStoredConnectionKey != null;
+			foreach (Control c in new Control[] { lblDatabase, txtDatabase, lblUser, txtUser, lblPassword, txtPassword, lblAccessKey, txtAccessKey })
+				c.Enabled = !keep;
 
 			bool ok = !string.IsNullOrWhiteSpace(txtDescription.Text);
 			if (sqlite)
 				ok &= !string.IsNullOrWhiteSpace(txtFileName.Text) && Path.GetFileName(txtFileName.Text.Trim()) == txtFileName.Text.Trim();
 			else
-				ok &= !string.IsNullOrWhiteSpace(txtHost.Text) && !string.IsNullOrWhiteSpace(txtDatabase.Text) && !string.IsNullOrWhiteSpace(txtUser.Text)
-					&& !string.IsNullOrWhiteSpace(txtPassword.Text) && !string.IsNullOrWhiteSpace(txtAccessKey.Text);
+			{
+				ok &= !string.IsNullOrWhiteSpace(txtHost.Text);
+				if (!keep)
+					ok &= !string.IsNullOrWhiteSpace(txtDatabase.Text) && !string.IsNullOrWhiteSpace(txtUser.Text)
+						&& !string.IsNullOrWhiteSpace(txtPassword.Text) && !string.IsNullOrWhiteSpace(txtAccessKey.Text);
+			}
 			btnOK.Enabled = ok;
 		}
 
@@ -111,7 +138,8 @@
 			lblDatabase = label("Datenbank:"); txtDatabase = textBox("txtDatabase"); y += 30;
 			lblUser = label("Benutzer:"); txtUser = textBox("txtUser"); y += 30;
 			lblPassword = label("Passwort:"); txtPassword = textBox("txtPassword"); txtPassword.UseSystemPasswordChar = true; y += 30;
-			lblAccessKey = label("Zugangsschlüssel:"); txtAccessKey = textBox("txtAccessKey"); txtAccessKey.UseSystemPasswordChar = true; txtAccessKey.MaxLength = 15; y += 40;
+			lblAccessKey = label("Zugangsschlüssel:"); txtAccessKey = textBox("txtAccessKey"); txtAccessKey.UseSystemPasswordChar = true; txtAccessKey.MaxLength = 15; y += 30;
+			chkKeepCredentials = new CheckBox { Name = "chkKeepCredentials", Text = "Gespeicherte Zugangsdaten beibehalten", Location = new Point(140, y), AutoSize = true }; y += 40;
 
 			btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, y) };
 			btnCancel = new Button { Name = "btnCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(297, y) };
@@ -119,10 +147,11 @@
 			foreach (TextBox t in new TextBox[] { txtDescription, txtFileName, txtHost, txtDatabase, txtUser, txtPassword, txtAccessKey })
 				t.TextChanged += new EventHandler(this.Input_Changed);
 			cmbType.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+			chkKeepCredentials.CheckedChanged += new EventHandler(this.Input_Changed);
 
 			ClientSize = new Size(384, y + 35);
 			Controls.AddRange(new Control[] { lblDescription, txtDescription, lblType, cmbType, lblFileName, txtFileName, lblHost, txtHost,
-				lblDatabase, txtDatabase, lblUser, txtUser, lblPassword, txtPassword, lblAccessKey, txtAccessKey, btnOK, btnCancel });
+				lblDatabase, txtDatabase, lblUser, txtUser, lblPassword, txtPassword, lblAccessKey, txtAccessKey, chkKeepCredentials, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Name = "FormEditDBConnectionData";
